The example host hands ASP.NET only the method, path, query, content type and body of each request. Every other header the browser sends is dropped, including Cookie, User-Agent, Referer and Accept-Language. As a result, session state starts fresh on every request, forms authentication cookies never come back, and browser detection sees no browser at all. Pages that work under a real server therefore behave differently here. The host should pass the browser's request headers through to the ASP.NET application so pages see them as they would under a normal web server.

Today `Handle` pulls a handful of values off the `HttpListenerRequest` and calls `host.Process` with the verb, the trimmed path, the query, `req.ContentType` and the body bytes. The `Request` worker request answers `GetKnownRequestHeader` itself only for `HeaderContentType` and `HeaderContentLength`. Every other index falls through to `base.GetKnownRequestHeader`, which for a `SimpleWorkerRequest` probably yields null. `GetUnknownRequestHeader` and `GetUnknownRequestHeaders` are not overridden at all. So ASP.NET never learns the request's cookies or user agent, even though `HttpListener` has already parsed them into `req.Headers`.

Here is what that means in practice. A browser sends `Cookie: ASP.NET_SessionId=abc` with its second request. `HttpRuntime` asks the worker request for `HeaderCookie`, gets null, finds no session id, and issues a new one. Every page view looks like a new visitor. Once the headers are passed through, the same lookup returns `ASP.NET_SessionId=abc` and the session carries over.

The headers have to cross from the listener's domain into the application domain that `ApplicationHost.CreateApplicationHost` made. `Host` is a `MarshalByRefObject`, so whatever `Process` takes is serialized across. The response headers already travel back as a flat `string[]` of name/value pairs, and `Handle` walks them with `i + 1 <` to ignore an odd trailing name. I use the same shape in the other direction. `Handle` flattens `req.Headers` with `GetKey(i)` and `Get(i)` into a `string[]` twice its `Count` long. `Process` takes it as one more parameter and passes it to the `Request` constructor. A `NameValueCollection` or a `WebHeaderCollection` could in principle be marshalled as well, but a plain string array is certainly serializable and matches what the file already does. `Get(i)` joins repeated values with commas, which is how they would arrive as one header line anyway.

Changing the `Process` signature is acceptable because its only caller is `Handle`. The `Host` type used elsewhere in the program is a different class, a design-time test double with its own parameterless constructor. This class is untouched by it.

Inside `Request`, the pairs go into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and `GetKnownRequestHeaderName` returns canonical spellings such as "Cookie" or "User-Agent". `GetKnownRequestHeader` keeps its two existing answers first. Content-Type therefore still comes from the `contentType` argument, and Content-Length is still `body.Length`, so a listener-supplied value can never disagree with the bytes actually preloaded. After those two checks, it looks up the canonical name in the dictionary, and only then falls back to the base class. `GetUnknownRequestHeader(name)` is a straight lookup that returns null when the header is missing. `GetUnknownRequestHeaders` returns the pairs whose name has no known index, tested with `GetKnownRequestHeaderIndex(name) < 0`, each as a two-element array. That is what `HttpRequest.Headers` expects when it enumerates unknown headers, and it keeps Cookie or Host from appearing twice.

There are a few edge cases. A request with no headers produces an empty array, the dictionary stays empty, and behaviour is exactly as today. If a header name somehow appears twice in the array, the later value wins through the indexer assignment and nothing is thrown, unlike `Add`. The Host header now reaches ASP.NET as "127.0.0.1:8080" or whatever port was given, which is what a page reading `Request.Headers["Host"]` would expect. `GetHttpVerbName`, `GetPreloadedEntityBody` and the response side are unchanged, and so is static file serving, since `StaticFile` returns before any of this runs.

A test should run a page that writes `Request.Headers["User-Agent"]` and `Request.Cookies` values, plus an unknown header such as `X-Test`, and send a request carrying all three. Each should be echoed back. A second request should reuse the session id set by the first, and that id should still be present when it reads a session value stored by the first request. It should also check that a posted form still sees Content-Length equal to the real body length even when the client's header says otherwise.

@@ -60,11 +60,19 @@
 					req.InputStream.CopyTo(ms);
 					input = ms.ToArray();
 				}
+				// The browser's headers cross into the application domain as flat name/value pairs,
+				// the same shape the response headers come back in.
+				string[] requestHeaders = new string[req.Headers.Count * 2];
+				for (int i = 0; i < req.Headers.Count; i++)
+				{
+					requestHeaders[2 * i] = req.Headers.GetKey(i);
+					requestHeaders[2 * i + 1] = req.Headers.Get(i);
+				}
 				int status;
 				string[] headers;
 				// SimpleWorkerRequest takes the page without the leading "/" and the query without
 				// "?".
-				body = host.Process(req.HttpMethod, path.TrimStart('/'), req.Url.Query.TrimStart('?'), req.ContentType, input, out status, out headers);
+				body = host.Process(req.HttpMethod, path.TrimStart('/'), req.Url.Query.TrimStart('?'), req.ContentType, input, requestHeaders, out status, out headers);
 				res.StatusCode = status;
 				// Headers arrive as flat name/value pairs; "i + 1 <" ignores an odd trailing name.
 				for (int i = 0; i + 1 < headers.Length; i += 2)
@@ -120,11 +128,11 @@
 
 public class Host : MarshalByRefObject
 {
-	public byte[] Process(string verb, string page, string query, string contentType, byte[] body, out int status, out string[] headers)
+	public byte[] Process(string verb, string page, string query, string contentType, byte[] body, string[] requestHeaders, out int status, out string[] headers)
 	{
 		MemoryStream output = new MemoryStream();
 		StreamWriter writer = new StreamWriter(output);
-		Request request = new Request(page, query, writer, verb, contentType, body);
+		Request request = new Request(page, query, writer, verb, contentType, body, requestHeaders);
 		HttpRuntime.ProcessRequest(request);
 		// ProcessRequest can return before the response is complete; EndOfRequest signals Done.
 		request.Done.WaitOne();
@@ -149,13 +157,19 @@
 	public readonly ManualResetEvent Done = new ManualResetEvent(false);
 	public readonly List<string> Headers = new List<string>();
 	public int Status = 200;
-
-	public Request(string page, string query, TextWriter output, string verb, string contentType, byte[] body)
+	readonly Dictionary<string, string> incoming = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	public Request(string page, string query, TextWriter output, string verb, string contentType, byte[] body, string[] requestHeaders)
 		: base(page, query, output)
 	{
 		this.verb = verb;
 		this.contentType = contentType;
 		this.body = body;
+		// Flat name/value pairs; a repeated name keeps its last value.
+		for (int i = 0; i + 1 < requestHeaders.Length; i += 2)
+		{
+			this.incoming[requestHeaders[i]] = requestHeaders[i + 1];
+		}
 	}
 
 	public override string GetHttpVerbName() { return this.verb; }
@@ -170,7 +184,25 @@
 		if (index == HeaderContentType) return this.contentType;
 		// Zero for a request without a body.
 		if (index == HeaderContentLength) return this.body.Length.ToString();
+		string value;
+		if (this.incoming.TryGetValue(GetKnownRequestHeaderName(index), out value)) return value;
 		return base.GetKnownRequestHeader(index);
+	}
+
+	public override string GetUnknownRequestHeader(string name)
+	{
+		string value;
+		return this.incoming.TryGetValue(name, out value) ? value : null;
+	}
+
+	public override string[][] GetUnknownRequestHeaders()
+	{
+		List<string[]> unknown = new List<string[]>();
+		foreach (KeyValuePair<string, string> header in this.incoming)
+		{
+			if (GetKnownRequestHeaderIndex(header.Key) < 0) unknown.Add(new string[] { header.Key, header.Value });
+		}
+		return unknown.ToArray();
 	}
 
 	public override void SendStatus(int statusCode, string statusDescription) { this.Status = statusCode; }
